Tween nodes only play when their channel number lies between 0 and 19. A node on channel 20 or above, or on a negative channel, is silently skipped: nothing moves and nothing says why. An animation should play every node it holds, whatever channel the node is on. Channels should still be applied from the lowest number to the highest. Within a channel, the choice of the playing node, and of the node held in a gap, should stay as it is now. The work per update should depend on the channels in use, not on a fixed count.

The limit sits in UpdateNodes. It sets channelsCount to 20 and calls UpdateAnimationChannel once for each index from 0 to 19. Each call filters tweenNodes down to the nodes whose channel equals that index, so a node with any other channel number never passes a filter and its tween is never updated. The comment above the count admits as much. For whoever sets up an animation this is a poor way to fail, because the node is accepted into the list and then does nothing.

The fixed count is also wasteful in the ordinary case. An animation with two nodes on channel 0 still goes through the list twenty times on every call to UpdateNodes, and nineteen of those passes find nothing. Simply raising the number would move the limit further out and make this worse, and negative channels would remain ignored. The nodes already say which channels exist, so the set of channels should come from them.

My plan is to go through tweenNodes once and keep a small record per channel: the node that covers the time, the node to hold in a gap, and the greatest end time seen so far. These are exactly the three locals that UpdateAnimationChannel keeps today, only there is now one set for each channel instead of one set for each pass. Once the list is read, each record is handed to UpdateAnimationChannel, which decides between the covering node and the held one as it does now.

Order matters here. Today channel 0 is applied before channel 1, and so on upward, so if two channels drive the same property the higher one probably has the last word. A plain dictionary makes no promise about its order, and first-seen order would make the outcome depend on how the list is arranged. A SortedDictionary keyed by channel keeps the ascending order, and its Values come out in key order. Negative channels, which now take part, are applied before channel 0.

I considered grouping with LINQ, ordering the groups by key and passing each group to the existing method. It would be shorter, and it would lift the limit equally well. However, it stores every node in a group only to walk through it again, while the selection needs no more than two node references and a float per channel. The conditions already work on one node at a time, so they fit a single pass directly.

The selection rules must not drift. A node covers the time when startTime is at or before it and EndTime is after it, and a later node in the list replaces an earlier one. The held node is the started one with the greatest EndTime, with a strict comparison so that the earlier node wins a tie. Because the single pass reads tweenNodes in list order, the nodes of any one channel arrive in the same relative order as through the old filter, so both rules give the same answer.

The starting value of the maximum counts too. It is 0f today, which means that a node ending at or before 0 is never held. A float field in a new record also starts at 0, so that behaviour carries over and the comment about it stays true. It may be an oddity for a node of zero length placed at time 0, but changing it is a separate question and I leave it alone.

Take a single node on channel 20 with startTime 0 and duration 1, evaluated at time 0.5, assuming EndTime is the sum of the two. Under the present loop the index stops at 19, the filter never matches, and UpdateTween is not called at all. Under the new code the node gets a record under key 20, becomes its activeNode, and is updated with Normalized(0.5, 0, 1), which should be 0.5.

Now take two nodes on channel 3, one ending at 1 and the other starting at 2, evaluated at 1.5. Today the pass for index 3 finds no covering node, since the first has ended and the second has not started, and it holds the first at progress 1. With the new code the record for channel 3 has no activeNode, its lastNode is the first node, and the same call with progress 1 follows. For channels within the old range the result is the same.

There is one subtle shift in timing. At present the nodes of channel 1 are examined after the tween of channel 0 has run, whereas now all selections are complete before the first tween runs. This could only show if an UpdateTween implementation changed the timing or the list of nodes in the same animation, which is probably not something any tween does, though it is worth a quick check. The records are separate from tweenNodes, so changing that list while tweens run does not disturb the loop that applies them.

Callers need no change. UIAnimator finds an animation by key, sets its animator and calls UpdateAnimation with a time, and the tests build instances through object initialisers and tweenNodes; all of that keeps working because the new members are private. The record is created inside each call and never stored in a field, so nothing is added to the state of this Serializable class. The dictionary key is an int, which matches the comparison of channel with an int index today, so channel is probably an int itself. An animation without nodes yields no records and updates nothing, just as twenty empty passes do.

A test should pin down that a node on channel 20 is updated with its normalized progress, and that one on channel -1 is too. Another should put two nodes on different channels driving the same property, listed with the higher channel first, and check that the higher channel still wins. A gap case on a high channel would show that holding at progress 1 works there as well, and an overlap on one channel would guard the rule that the later node in the list wins. The header comment should also state the new scope, so that nobody goes looking for an allowed range.

@@ -1,8 +1,8 @@
 /*
- * Evaluates one named animation's tween nodes at a given time, channel by channel. Per channel,
- * the node covering the time gets its normalized progress, and in a gap the latest-ending started
- * node is held at progress 1. A one-shot animation that reaches Duration is evaluated at its end
- * and reports completion to its animator.
+ * Evaluates one named animation's tween nodes at a given time, on every channel that a node uses,
+ * in ascending channel order. Per channel, the node covering the time gets its normalized
+ * progress, and in a gap the latest-ending started node is held at progress 1. A one-shot
+ * animation that reaches Duration is evaluated at its end and reports completion to its animator.
  */
 using System;
 using System.Collections.Generic;
@@ -54,41 +54,58 @@
 
         private void UpdateNodes(float animationTime)
         {
-            // Only channels 0 to 19 are evaluated, so nodes on other channels are never updated.
-            int channelsCount = 20;
-
-            for (int i = 0; i < channelsCount; i++)
+            // Lower channels are applied first, so where two channels drive the same property, the
+            // higher one has the last word.
+            foreach (ChannelSelection selection in SelectNodes(animationTime))
             {
-                UpdateAnimationChannel(i, animationTime);
+                UpdateAnimationChannel(selection, animationTime);
             }
         }
 
-        private void UpdateAnimationChannel(int channelIndex, float animationTime)
+        /// <summary>
+        /// Picks, for each channel that a node uses, the node covering the time and the node to hold
+        /// in a gap. Takes one pass over the nodes and returns the channels in ascending order.
+        /// </summary>
+        private IEnumerable<ChannelSelection> SelectNodes(float animationTime)
         {
-            IEnumerable<TweenNode> nodes = tweenNodes.Where(x => x.channel == channelIndex);
+            var selections = new SortedDictionary<int, ChannelSelection>();
 
-            TweenNode activeNode = null;
-            TweenNode lastNode   = null;
-            var       maxEndTime = 0f;
+            foreach (TweenNode node in tweenNodes)
+            {
+                if (!selections.TryGetValue(node.channel, out ChannelSelection selection))
+                {
+                    selection = new ChannelSelection();
+                    selections.Add(node.channel, selection);
+                }
 
-            foreach (TweenNode node in nodes)
-            {
                 // A node runs from startTime up to but not including EndTime. If nodes overlap,
                 // the later one in the list wins.
                 if ((node.startTime <= animationTime) && node.EndTime > animationTime)
                 {
-                    activeNode = node;
+                    selection.activeNode = node;
                 }
 
                 // Keeps the started node with the greatest EndTime, earlier on ties. For example,
                 // with one node ending at 1 and another starting at 2, time 1.5 holds the first at
                 // 1. Nodes ending at or before 0 are never kept.
-                if ((node.startTime <= animationTime) && node.EndTime > maxEndTime)
+                if ((node.startTime <= animationTime) && node.EndTime > selection.maxEndTime)
                 {
-                    lastNode   = node;
-                    maxEndTime = node.EndTime;
+                    selection.lastNode   = node;
+                    selection.maxEndTime = node.EndTime;
                 }
             }
+
+            return selections.Values;
+        }
+
+        /// <summary>
+        /// Updates one channel: the covering node at its normalized progress, or else the held node
+        /// at progress 1. A channel whose nodes have not started yet is left alone.
+        /// </summary>
+        private void UpdateAnimationChannel(ChannelSelection selection, float animationTime)
+        {
+            TweenNode activeNode = selection.activeNode;
+            TweenNode lastNode   = selection.lastNode;
 
             if (activeNode != null)
             {
@@ -103,5 +120,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The nodes picked for one channel at one time. Either node is null if none qualifies.
+        /// </summary>
+        private sealed class ChannelSelection
+        {
+            public TweenNode activeNode;
+            public TweenNode lastNode;
+            public float     maxEndTime;
+        }
     }
 }
